The how-it's-done page always shows every entry in one long list, and there is no way to narrow it down. Someone looking for a particular technique has to scroll through all of it, and the list is rebuilt from scratch on every appearance. The page model should accept a search text. While the text is non-empty, only entries whose title or body contains it (ignoring case) should be shown. Clearing the text should bring back the full list in its usual order, with barbecue first. Leaving the page should reset the search.

Today `FetchHowItsDone` reads the entries from the database, or from the web service when the database is empty. It copies them into `HowItsDoneModModel` instances and sets the informative heading on the first entry. It then locates the barbecue entry by exact title match, assigns the collection to `ItemsList` and calls `ItemsList.Move(count, 0)` to pull barbecue to the top. `ItemsList` is the only thing the view has to show. Nothing in the page model narrows it, so whatever `GetAll` or `FetchList` returns is shown in full. A page of informational articles is exactly where a user wants to type a word and jump to the matching one, so this is a real gap in the page's own job.

I want a bindable `SearchText` string on the page model. A search box in the page would bind to it two-way. Setting it re-filters the shown list immediately. The filtering has to work from a complete copy of the prepared entries, not from `ItemsList` itself, otherwise narrowing and then widening the search would lose items. So I keep a private `allItems` list holding every display model in final display order. `ItemsList` becomes a projection of it.

The projection lives in a new `ApplyFilter`. It trims the search text and walks `allItems`. It keeps an entry when the trimmed text is empty, or when the title or the main body contains it. The result goes into a fresh `ObservableCollection` assigned to `ItemsList`, whose setter already raises `PropertyChanged`. I rebuild the collection rather than adding and removing items on the existing one because that matches how the page already treats `ItemsList`: it is replaced wholesale on each fetch and nulled on disappearing. A single reassignment is also simpler for the bound collection view than a burst of individual change notifications while someone types.

Matching uses `string.Contains` with `StringComparison.CurrentCultureIgnoreCase`. The titles come from localized content, as the comparison against `AppResources.how_its_done_barbecue` shows, so a culture-aware, case-insensitive match fits better than an ordinal one. The existing barbecue check calls `Title.Equals` directly, so the code already assumes titles are non-null. `MainBody` is probably a string that can be missing for some rows, so the match helper checks both fields for null before calling `Contains` and never throws on incomplete data.

The ordering logic needs one careful adjustment. Currently the move happens on `ItemsList` after assignment, which is the same object as `itemsModel`. Now `ItemsList` is derived from `allItems`, so the move has to happen on `itemsModel` before it is copied into `allItems`. `Move` on an `ObservableCollection` gives the same order either way. The explanatory comment above the loop stays accurate: titles [A, Barbecue, B] still stop the loop with `count` 1 and `Move(1, 0)` still yields [Barbecue, A, B]. The only observable difference is that the view receives one collection already in final order instead of a collection followed by a move notification.

I deliberately leave the heading alone. `TitleTwo` is set on the entry at index 0 before the move, exactly as now, and filtering does not reassign it. One alternative is to move the heading onto whichever entry is first in the filtered view. That would mutate shared display models on every keystroke, and it relies on `HowItsDoneModModel` raising change notifications for `TitleTwo`, which probably it does not. With an empty search the heading placement is byte-for-byte what it is today, and that is what matters most.

Example with an empty search and the titles [A, Barbecue, B]. Today the heading lands on A, the list becomes [Barbecue, A, B], and `ItemsList` holds those three. With the new code, `allItems` becomes [Barbecue, A, B], the trimmed query is empty, every entry passes, and `ItemsList` holds the same three in the same order. Now suppose the search text is "bar". Only entries whose title or body contains "bar" in any case remain. Barbecue is kept, and A and B are kept only if their bodies mention it. Setting the text back to empty restores [Barbecue, A, B] from `allItems`.

The setter normalises null to `string.Empty`, so a cleared search box that pushes null behaves like an empty one. It returns early when the value is unchanged, so repeated identical bindings do not rebuild the list. A blank string of spaces trims to empty and shows everything, which is what a user expects from a box they have only tapped the space bar in.

`PageDisappearing` already nulls `ItemsList` and `Items` so that each appearance starts fresh. The search should follow the same rule. It clears `allItems` and resets the backing field to empty, raising `PropertyChanged` for `SearchText` so a bound search box empties too. It sets the field directly rather than going through the setter, because the setter would call `ApplyFilter` and replace the freshly nulled `ItemsList` with an empty collection.

The fetch is `async void` and the user could type before it finishes. In that window `allItems` is empty, so `ApplyFilter` shows nothing, which is no worse than the current blank list while loading. When the fetch completes it calls `ApplyFilter` with the current search text, so the typed filter takes effect on the loaded data straight away. The page model is registered with the container as a plain type, so probably each page gets its own instance and no search state leaks between pages.

Nothing outside the page model needs to change for existing behaviour. The container registration resolves the same constructor. `ItemsList`, `OnItemSelectedCommand` and the navigation on selection keep their names and meaning. A selected item is still one of the same `HowItsDoneModModel` objects, since filtering only chooses which existing instances to show. The XAML can bind a search box to `SearchText` whenever that is wanted; until it does, the property stays empty and the page looks exactly as before.

A test should pin down several things. With an empty search the list equals today's output, including barbecue moved to index 0 and the heading on the originally first entry. A mixed-case query matches titles and bodies case-insensitively. A null `MainBody` does not throw. Clearing the query restores the full ordered list. Disappearing resets `SearchText` to empty and leaves `ItemsList` null.

@@ -1,8 +1,9 @@
 /*
  * Loads how-it's-done entries each time the page appears and copies them into display models. It
- * adds a heading to the first one and moves the barbecue entry to the top. Tapping an entry stores
+ * adds a heading to the first one and moves the barbecue entry to the top. SearchText narrows the
+ * shown entries to those whose title or body contains it, ignoring case. Tapping an entry stores
  * it in ModelLocator and opens the detail page. Leaving the page sets both Items and ItemsList to
- * null, so each appearance rebuilds them from the database or the web.
+ * null and clears the search, so each appearance rebuilds them from the database or the web.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -41,6 +42,9 @@
         base.PageDisappearing();
         ItemsList = null;
         Items = null;
+        allItems.Clear();
+        searchText = string.Empty;
+        OnPropertyChanged(nameof(SearchText));
     }
 
     /// <summary>
@@ -57,6 +61,29 @@
         {
             itemsList = value;
             OnPropertyChanged(nameof(ItemsList));
+        }
+    }
+
+    // Every entry in display order; ItemsList holds the subset matching SearchText.
+    private readonly System.Collections.Generic.List<HowItsDoneModModel> allItems = new System.Collections.Generic.List<HowItsDoneModModel>();
+
+    private string searchText = string.Empty;
+    /// <summary>
+    /// Text typed into the search box. Only entries whose title or body contain it, ignoring case,
+    /// are shown. An empty or blank value shows every entry.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            var newValue = value ?? string.Empty;
+            if (newValue == searchText)
+                return;
+
+            searchText = newValue;
+            OnPropertyChanged(nameof(SearchText));
+            ApplyFilter();
         }
     }
 
@@ -107,14 +134,34 @@
 
             count++;
         }
-        ItemsList = itemsModel;
+        if (barbecueFound)
+            itemsModel.Move(count, 0);
 
-        if (barbecueFound)
-            ItemsList.Move(count, 0);
+        allItems.Clear();
+        allItems.AddRange(itemsModel);
+        ApplyFilter();
     }
     async Task OnItemSelected(HowItsDoneModModel item)
     {
         ModelLocator.HowItsDoneModModel = item;
         await navigationService.NavigateToAsync(Route.HowItsDoneDetail);
     }
+
+    private void ApplyFilter()
+    {
+        var query = searchText.Trim();
+        var filtered = new System.Collections.ObjectModel.ObservableCollection<HowItsDoneModModel>();
+        foreach (var item in allItems)
+        {
+            if (query.Length == 0 || MatchesSearch(item, query))
+                filtered.Add(item);
+        }
+        ItemsList = filtered;
+    }
+
+    private static bool MatchesSearch(HowItsDoneModModel item, string query)
+    {
+        return (item.Title != null && item.Title.Contains(query, System.StringComparison.CurrentCultureIgnoreCase))
+            || (item.MainBody != null && item.MainBody.Contains(query, System.StringComparison.CurrentCultureIgnoreCase));
+    }
 }
